Assigning a parcelidentifier longer than the 50 characters its column is defined with succeeds silently, so the mistake can only surface later, away from its cause. Such a value should be refused on assignment with an ArgumentException stating both lengths, leaving the current value untouched; null and shorter values behave as before.

The parcelidentifier setter hands whatever it receives straight to setFieldIfDifferent, while the table definition declares that column as DataType.TEXT with a width of 50. Nothing in the setter relates the two. An identifier that cannot fit is accepted by the object, and whatever goes wrong then happens when the row is written: probably a database error or a shortened value, depending on the server. For a string whose whole purpose is to identify a parcel, a shortened value would be worse than an error.

I want the setter to refuse the value, because that is where the caller who supplied it is still on the stack. Cutting the string to 50 characters there would be quieter, but two different identifiers could then become the same one. The width should also live in one place: if the setter carried its own 50, a later change to the column could leave the check wrong. A private constant used by both the setter and the column definition avoids that, and the column keeps its present width.

With a 50-character string, the setter calls setFieldIfDifferent today and still does. With 51 characters, the present setter passes the string on; the new one throws an ArgumentException that names the limit of 50 and the actual length of 51. The check comes before setFieldIfDifferent, so the field keeps its previous value. Null has no length to measure, so it skips the check and is passed on exactly as now. Trailing blanks count towards the length, since dropping them would alter the caller's data.

Length counts UTF-16 units, so if the server measures the column in bytes, some non-ASCII values may pass here and still not fit; that is worth checking separately. A test should pin down that 50 characters are accepted, that 51 throw and leave the earlier value in place, and that null does not trip the length check.

@@ -58,11 +58,25 @@
             set { base.setFieldIfDifferent(ref _piitype, value, "piitype"); }
         }
 
+        /// <summary>
+        /// Width of the parcelidentifier column; the setter refuses anything longer.
+        /// </summary>
+        private const int ParcelIdentifierLength = 50;
+
         private string _parcelidentifier = Default.ONBASE_DEFAULT_STRING;
         public string parcelidentifier
         {
             get { return _parcelidentifier; }
-            set { base.setFieldIfDifferent(ref _parcelidentifier, value, "parcelidentifier"); }
+            set
+            {
+                if (value != null && value.Length > ParcelIdentifierLength)
+                {
+                    throw new ArgumentException("parcelidentifier holds at most " + ParcelIdentifierLength
+                        + " characters, but the value has " + value.Length + ".", "value");
+                }
+
+                base.setFieldIfDifferent(ref _parcelidentifier, value, "parcelidentifier");
+            }
         }
 
         private Int64 _pldnum = 0;
@@ -132,7 +146,7 @@
             c1.MaxNumKey = 0;
 
 
-            ColumnDefinition c2 = new ColumnDefinition("parcelidentifier", DataType.TEXT, 50);
+            ColumnDefinition c2 = new ColumnDefinition("parcelidentifier", DataType.TEXT, ParcelIdentifierLength);
             c2.Property = "_parcelidentifier";
             c2.IsPrimary = false;
             c2.IsIdentity = false;
